Navigation offers only two ways back: one screen at a time, or all the way to the bottom screen. A flow of several screens that wants to return to the screen where it began has to step back repeatedly, and each step fully reshows a screen the user is about to leave, with its menu and focus.

Let callers return directly to a given screen still on the stack, without showing the ones in between. If that screen is not there, nothing should change and the caller should be told. Existing back, home and clear behaviour stays the same.

The stack has two ways back today. GoBack hides the input panel, pops one screen, removes its control from the form and calls Show on whatever is now on top. GoHome hides the panel, pops until the stack is empty and keeps the last screen popped, which is the bottom one. Nothing covers a destination between those two.

Take a stack of Home, A, B, C, where A started a short flow and C finishes it. To land on A, a caller has to call GoBack twice. The first call removes the control of C and runs Show on B, the second removes the control of B and runs Show on A. Show puts the screen's control on the form, installs the menu the screen builds and gives the control focus, so B goes through all of that only to be dropped at once. GoHome is no substitute, because it pops A as well and ends on Home.

Counting is the other weakness of repeated GoBack calls. C has to know that exactly two screens lie above A, and if someone later puts another screen into the flow, the same two calls end on the wrong one. An overload of GoBack taking a number of steps would avoid the wasted Show but keep that fragility. I would rather have the caller name the destination.

The destination could be named by type or by the screen object itself. A type is ambiguous when two screens of the same class are on the stack, while an IScreenable reference is easy to get: a screen can pass itself along, or the caller can keep what GetCurrentScreenItem returns before moving forward. So the new method is GoBackTo, taking an IScreenable. With Home, A, B, C and A as the argument, it removes C and B, calls Show once on A, leaves Home, A on the stack and returns true.

A screen that is not on the stack needs a clear answer. Popping in search of it would empty the stack before the mistake came to light, so GoBackTo asks Contains first and returns false before touching anything. With Home, A and an unrelated screen X, the result is false, the stack is still Home, A and the input panel keeps its state. A bool suits this better than an exception, since a caller may reasonably want to try one destination and fall back to GoHome.

If the requested screen is already on top, there is nothing to go back from. I return true at that point, before the panel is hidden and without another Show, so a user who is typing does not lose the panel and the menu is not rebuilt. When the same screen object sits on the stack more than once, the search stops at the topmost occurrence, which is the nearest one going back.

The loop condition deserves care. Contains on a Stack compares with Equals, so stopping the loop on a plain reference comparison could disagree with it if some screen class overrides Equals. The loop would then run past the match and call Peek on an empty stack. Using object.Equals between Peek and the argument applies the same comparison as the membership check, so once Contains says yes, the loop is bound to stop on a screen that is really there.

GoBackTo needs the same two small steps that GoBack and GoHome already carry: hiding the panel if there is one, and popping a screen together with removing its control. Clear has its own version of the second. Rather than add yet another copy of each, I move them into HideInputPanel and RemoveTopScreen. RemoveTopScreen returns the popped screen because GoHome has to hold on to the last one. It deliberately does not show the next screen, since that is exactly what differs between the callers.

The existing methods must behave as before. mwAddressBookView and mwPayBillView rely on GoBack, and FInputPIN and mwLoginView rely on GoHome. GoBack on Home, A still removes A and shows Home, and on an empty stack it still hides the panel and returns. GoHome still removes every control, then shows and pushes the bottom screen. Clear still leaves the stack empty and shows nothing. The opening description of the class lists the navigation calls, so it should mention the new one too.

A test should use screens that count their InitMainMenu calls. For Home, A, B, C going back to A, it should check that the result is true, that A is current, that B and C are off the form and that the count for B did not move during the call. Two more cases are worth pinning down: an unknown screen returns false with the stack unchanged, and the current screen returns true with its menu not rebuilt. Running the existing GoBack and GoHome paths alongside would confirm that the shared helpers changed nothing there.

@@ -2,8 +2,9 @@
  * Keeps a stack of IScreenable screens shown on one form, where the top of the stack is the
  * visible screen. Init must run first, since it stores the form, creates the lock object and, on
  * Pocket PC only, creates the input panel. GoForward pushes a screen and shows it, GoBack pops the
- * top screen, removes its control and reshows the one beneath, and GoHome pops everything and
- * keeps only the bottom screen. Show adds the screen's control to the form, installs the menu the
+ * top screen, removes its control and reshows the one beneath, GoBackTo goes back to a given
+ * screen without showing the ones in between, and GoHome pops everything and keeps only the
+ * bottom screen. Show adds the screen's control to the form, installs the menu the
  * screen builds, and brings the control to front with focus. Message boxes are shown under a
  * shared lock.
  */
@@ -61,15 +62,13 @@
         // "Прыжок" назад
         public static void GoBack()
         {
-            // sip exists only on Pocket PC, so on other platforms this step is skipped.
-            if (sip != null)
-                sip.Enabled = false;
+            HideInputPanel();
 
             if (screens.Count == 0)
                 return;
             // Only the top screen's control leaves the form; controls of lower screens were never
             // removed.
-            m_form.Controls.Remove(((IScreenable)screens.Pop()).GetControl());
+            RemoveTopScreen();
 
             // When the popped screen was the last one, nothing is shown afterwards.
             if (screens.Count == 0)
@@ -77,6 +76,30 @@
 
             // Peek, not Pop, so the revealed screen stays on the stack as the current one.
             Show((IScreenable)screens.Peek());
+        }
+
+        /// <summary>
+        /// Goes back to a screen that is already on the stack, dropping every screen above it.
+        /// The screens in between are not shown on the way.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the screen is not on the stack.</returns>
+        public static bool GoBackTo(IScreenable screen)
+        {
+            if (!screens.Contains(screen))
+                return false;
+
+            // Already the current screen, so there is nothing to drop or reshow.
+            if (object.Equals(screens.Peek(), screen))
+                return true;
+
+            HideInputPanel();
+
+            // The same comparison as in Contains, so the loop always stops at the screen found.
+            while (!object.Equals(screens.Peek(), screen))
+                RemoveTopScreen();
+
+            Show((IScreenable)screens.Peek());
+            return true;
         }
 
         // Получить текущий screen
@@ -93,16 +116,14 @@
         // Вернуться домой ("прыжок" вверх)
         public static void GoHome()
         {
-            if (sip != null)
-                sip.Enabled = false;
+            HideInputPanel();
 
             IScreenable mainscreen = null;
             // Example: a stack of Home, A, B pops B, then A, then Home, so mainscreen ends up
             // holding Home.
             while (screens.Count != 0)
             {
-                mainscreen = (IScreenable)screens.Pop();
-                m_form.Controls.Remove(mainscreen.GetControl());
+                mainscreen = RemoveTopScreen();
             }
 
             // The bottom screen is shown and pushed back, leaving a stack of one.
@@ -117,8 +138,25 @@
         {
             while (screens.Count != 0)
             {
-                m_form.Controls.Remove(((IScreenable)screens.Pop()).GetControl());
-            }
+                RemoveTopScreen();
+            }
+        }
+
+        /// <summary>
+        /// Pops the top screen and takes its control off the form; the next one is not shown.
+        /// </summary>
+        private static IScreenable RemoveTopScreen()
+        {
+            IScreenable screen = (IScreenable)screens.Pop();
+            m_form.Controls.Remove(screen.GetControl());
+            return screen;
+        }
+
+        private static void HideInputPanel()
+        {
+            // sip exists only on Pocket PC, so on other platforms this step is skipped.
+            if (sip != null)
+                sip.Enabled = false;
         }
 
         public static Form MainForm
